Building the select for a staged grid edit table only works when the table lives in the database the connection is currently on. A temporary table is reported as having no columns. A table named with another database fails the same way, or, if its object id also exists in the current database, yields the column names of an unrelated table. Staged rows are a natural fit for tempdb or a separate staging database, so both kinds of name should produce a correct select. Names in the current database must keep giving the same statement as today.

The select is built from a list of column names, and that list comes from one catalog query: it reads sys.columns where the object id equals object_id(@inTableName). The two halves of that condition do not always talk about the same database. Without a prefix, sys.columns is the catalog of the connection's current database, while object_id follows whatever database the name itself carries. For a plain name such as dbo.DeckEdit they agree, and the query is right.

They stop agreeing with a three-part name. Suppose the connection is on a database called Deals and the table is Staging.dbo.DeckEdit. object_id goes to Staging and returns, say, 901578250. The query then looks for that number in the sys.columns of Deals. Object ids are unique only inside one database, so usually nothing matches and the method returns false, as its summary says for a table without columns. If Deals happens to own an object with that id, the query returns that object's columns, and the statement selects them from Staging.dbo.DeckEdit. That second outcome is the nastier one, because the method reports success.

Temporary tables fail for a related reason. With #deckEdit as the name, object_id looks in the current database, finds nothing and gives null. The comparison with null matches no row, so no column is read and the answer is again false, even though select ... from #deckEdit would run perfectly well on that connection. Two things are off here: the id has to be asked for as tempdb..[#deckEdit], and the columns have to be read from tempdb.

So the need is to settle first which database describes the table, and then read the columns from that database's catalog. The rule is short. If the last part of the name starts with #, it is tempdb. Otherwise it is the database part of the name when there is one, and the current database when there is not. A name like Staging..#deckEdit also falls under the first case, which is right, since SQL Server ignores the database part for temporary tables.

I want the server to take the name apart, not C#. parsename already understands brackets, omitted schemas and dots inside a bracketed part, so [#deckEdit], Staging..DeckEdit and [my.db].dbo.DeckEdit all come out properly. Splitting the string on dots here would get the last of those wrong, and a correct splitter would be a small parser nobody wants to own. The parameter @inTableName carries the name to the server today and can go on doing so.

A database name cannot be a parameter in a from clause, so it has to be part of the query text. One option is a single batch that assembles the catalog query on the server and runs it through sp_executesql. That saves a round trip, but it buries one SQL string inside another and is hard to read. I prefer two plain steps: readTableDatabase fetches the database name with ExecuteScalar, and setColumnsQuery puts it, quoted, in front of sys.columns. The price is one more small query each time a statement is built, which seems acceptable for something that already makes a catalog read.

Another option is to select nothing from the table itself and take the column names from the reader. It would follow any name without thinking about catalogs, but it replaces the lookup altogether, and the way a missing table shows itself would change from an empty result to an exception. Staying with sys.columns keeps the order by column_id and keeps a missing table an ordinary empty result.

The first step needs a live connection, so the command text can no longer be set before the try. Both steps belong after the connection has been opened and just before ExecuteReader. Being inside the try also means that a database that does not exist, or that the login may not enter, ends in the existing catch and gives false and not a new exception. ExecuteScalar has finished with its reader by the time the columns are read, so the two queries do not get in each other's way on the same command.

The temporary table test is needed in both queries, once to choose the database and once to choose the name given to object_id. I keep it in a single constant, isTempTable, so the two cannot drift apart. The bracket quoting is now needed for the database as well as for each column, so it moves into quoteName. A column called Case Id still becomes [Case Id], and a closing bracket in a name is still doubled.

For the examples, the new lines behave like this. With Staging.dbo.DeckEdit the first query returns Staging, the second reads [Staging].sys.columns, and the id and catalog belong together. With #deckEdit the first returns tempdb, and the second compares against object_id of tempdb..[#deckEdit]. With dbo.DeckEdit on Deals the first returns Deals, and [Deals].sys.columns is the very catalog that is read now, so the statement comes out the same. The from clause goes on using the name as it was passed.

One limit should be written down. A session temporary table lives only as long as the session that made it. If the method receives a closed connection and opens it itself, there is no such table to find and the answer is still false. That is correct, but it could puzzle someone, so the method summary should say it. Callers treat false as failure and otherwise take selectStatement, and neither the signature nor that contract moves. They also share the command, so I add no further parameter: @inTableName remains the only one this method puts there.

Tests need a real SQL Server, since the whole point is how names resolve. I would pin down four things: a plain name gives exactly today's text, a # table created on an open connection gives its columns in order, a three-part name gives the columns of the table in the other database while the connection stays on the first, and an unknown database gives false without throwing. A # table whose name is passed in brackets is worth one more case, because it shows that the test looks at the parsed name and not at the first character of the string.

@@ -41,15 +41,20 @@
 
     /// <summary>
     /// Builds the select of every column of a staged grid edit table, in table order, for the rows
-    /// of one case (parameter @inCaseId).
+    /// of one case (parameter @inCaseId). The table may be in the current database, in another
+    /// database on the server (database.schema.table) or a temporary table (#table).
     /// </summary>
     public class UpdSelectStatment
     {
+        // Sql condition: @inTableName names a temporary table, with or without brackets.
+        private const string isTempTable = "parsename(@inTableName, 1) like N'#%'";
+
         public string selectStatement { get; private set; }
 
         /// <summary>
         /// False when the table has no columns or the read fails. Opens the connection only if it
-        /// is closed, and then closes it.
+        /// is closed, and then closes it. A session temporary table is therefore found only when
+        /// the connection that created it is passed in open.
         /// </summary>
         public bool buildSelectStatment(SqlCommand cmd, SqlConnection conn, string tableName)
         {
@@ -60,10 +65,6 @@
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@inTableName", tableName);
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = @"select c.name
-          from sys.columns c
-          where c.object_id = object_id(@inTableName)
-          order by c.column_id; ";
             try
             {
                 if (conn.State == ConnectionState.Closed)
@@ -71,6 +72,10 @@
                     conn.Open();
                     opened = true;
                 }
+                // An object id only has meaning in its own database, so the columns must be
+                // read from the catalog of the database that holds the table.
+                string database = readTableDatabase(cmd);
+                setColumnsQuery(cmd, database);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -79,7 +84,7 @@
                         {
                             cols.Append(", ");
                         }
-                        cols.Append("[" + reader.GetString(0).Replace("]", "]]") + "]");
+                        cols.Append(quoteName(reader.GetString(0)));
                     }
                 }
             }
@@ -103,5 +108,40 @@
                 " gei\r\n       where gei.[Case Id] = @inCaseId; ";
             return success;
         }
+
+        /// <summary>
+        /// Reads the name of the database that holds the table in @inTableName: tempdb for a
+        /// temporary table, else the database part of the name, else the current database.
+        /// </summary>
+        private static string readTableDatabase(SqlCommand cmd)
+        {
+            cmd.CommandText = @"select case
+            when " + isTempTable + @" then N'tempdb'
+            else isnull(parsename(@inTableName, 3), db_name())
+          end; ";
+            return (string)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Sets the command to read the column names of the table in @inTableName, in table
+        /// order, from the catalog of the given database.
+        /// </summary>
+        private static void setColumnsQuery(SqlCommand cmd, string database)
+        {
+            cmd.CommandText = @"select c.name
+          from " + quoteName(database) + @".sys.columns c
+          where c.object_id = object_id(
+            case
+              when " + isTempTable + @"
+                then N'tempdb..' + quotename(parsename(@inTableName, 1))
+              else @inTableName
+            end)
+          order by c.column_id; ";
+        }
+
+        private static string quoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
